The daily summary banner reports today's invoices, payments and overdue amounts, but each view shows it only once. Someone who keeps the app open overnight never gets a summary for the new day, although the banner is about "today". Please let the banner appear once per calendar day instead. Repeated requests on the same day must still do nothing, and a failed computation must not be retried until the day changes. A banner for a new day must get its full 15 seconds and must not be replaced by figures requested the day before.

The banner method opens with a check on _statsBannerShown and returns if it is set. Otherwise it sets the flag and awaits DailyStatsService.ComputeAsync. Nothing in these lines puts the flag back, so the first attempt uses up the banner for as long as the view exists. The app assigns a single MainView as the main view of its single-view lifetime, so that is probably as long as the process runs. On a phone, that can easily be several days.

The cause is that a plain boolean answers "has this ever been tried?", while the content is about one date. What I need to remember is the day of the last attempt. The session code calls SeedInvoiceTemplates and then awaits the banner, and it can keep doing exactly that, because the signature does not change. I still have to check how often that path runs again in a long-lived process. The new day's banner appears at the first call after midnight, not at midnight itself.

I considered a timer that fires at midnight and shows the banner unprompted. It would need its own lifetime handling, and it would spend the 15 seconds while the phone probably lies unused. Clearing the flag when the banner hides is simpler but wrong, because every later call on the same day would show the summary again. Keeping the flag and adding a nullable day next to it gives once-per-day behaviour with little new state.

The claim goes into a small method that takes the day and returns whether the caller may proceed. It refuses when the flag is set and the given day is not later than the recorded one. I choose "later than" over "different from" so that a clock or time zone moving back a day does not bring the banner up twice. The comparison with a null day is false, so a flag set without any recorded day still blocks the banner, just as the flag alone does now.

Take a view whose first call comes on 10 March and whose next calls come later that day and on 11 March. Today the first call sets the flag and both later ones return at the check. With the day recorded, the second call is still refused, because 10 March is not later than 10 March. The call on 11 March passes, records the new date and computes fresh figures.

Failures keep their present treatment within a day. The claim still happens before the await, so an exception from the computation is logged through CrashLogger and another call on the same date does nothing. The next date gets one fresh attempt. The comment that says a failure is not attempted again is no longer true without that qualification, and neither is the file header's description of a per-view flag for both jobs. Both need new wording. Seeding itself stays once per view.

Allowing a second banner exposes a problem with the hide timer, which today sets DailyStatsBannerVisible to false unconditionally. Suppose one banner appears at 23:59:50 and the next at 00:00:02. The first timer fires at about 00:00:05 and would take the new banner away after three seconds. I give each displayed banner a number and let the posted hide act only if its number is still the latest, so the second banner stays until about 00:00:17. The number is raised only when a banner is really displayed. If the new day's computation fails, the old banner is therefore still hidden by its own timer. The comparison sits inside the action posted to the dispatcher, next to the bound property it protects.

The other overlap lies in the await. A computation begun just before midnight may finish after one begun just after it, and would then overwrite the new text with the older figures. After the await I compare the recorded day with the day this call claimed, and return quietly if a later day has taken over. If nobody has called since midnight, the two still match and the late result is shown, as it is now. I use the local date from DateTime.Today. The service probably counts "today" by the same local date, but that should be checked, because a UTC boundary would make the first banner of the day describe the wrong one.

Tests should pin down that a second claim on the same day is refused, that the following day is accepted, that an earlier day is refused, and that the flag without a recorded day still refuses. The existing tests already set a private field of this view by reflection, so they can put the recorded day back to yesterday and call the banner method without touching the system clock. One more case should display two banners within 15 seconds of each other and confirm that the first timer leaves the second one visible.

@@ -1,8 +1,9 @@
 /*
  * Seeds the default invoice templates once and shows a one-line summary of today's activity that
- * hides itself after 15 seconds. Both start with a per-view guard flag set before the work, so a
- * failure is not retried on the next call. The templates click handler switches screens, records
- * the screen view and renders the list.
+ * hides itself after 15 seconds. The seeding runs once per view and the summary once per calendar
+ * day. Both record the attempt before the work, so a failure is not retried on the next call; the
+ * summary gets a new attempt when the day changes. The templates click handler switches screens,
+ * records the screen view and renders the list.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
 /// <summary>Templates de factures + Stats du jour.</summary>
 public partial class MainView
 {
+    // Local calendar day of the last stats banner attempt, or null before the first one.
+    private DateTime? _statsBannerDay;
+
+    // Number of the stats banner displayed last, so a hide timer can tell whether the banner on
+    // screen is still its own.
+    private int _statsBannerSequence;
+
     internal void SeedInvoiceTemplates()
     {
         // Seeding happens only when the store is empty, so templates the user has saved or deleted
@@ -38,15 +46,29 @@
     // ============================================================
     // 📊 Stats banner
     // ============================================================
+    /// <summary>Réserve la bannière pour le jour donné ; false si ce jour a déjà eu son essai.</summary>
+    private bool TryClaimStatsBanner(DateTime today)
+    {
+        // Only a later day reopens the banner, so a clock or time zone moving back does not show it
+        // twice. A flag set without a recorded day also refuses, as the comparison is then false.
+        if (_statsBannerShown && !(today > _statsBannerDay)) return false;
+        _statsBannerShown = true;
+        _statsBannerDay = today;
+        return true;
+    }
+
     internal async System.Threading.Tasks.Task ShowDailyStatsBannerAsync()
     {
-        if (_statsBannerShown) return;
-        // Setting the flag before the await means a failing computation is logged once and not
-        // attempted again.
-        _statsBannerShown = true;
+        var today = DateTime.Today;
+        // Claiming the day before the await means a failing computation is logged once and not
+        // attempted again until the day changes.
+        if (!TryClaimStatsBanner(today)) return;
         try
         {
             var stats = await DailyStatsService.ComputeAsync();
+            // A later day may have claimed the banner during the await; these figures are then out
+            // of date and must not replace the newer ones.
+            if (_statsBannerDay != today) return;
             var revenue = stats.RevenueToday.ToString("C2", CultureInfo.GetCultureInfo("fr-CA"));
             // Compose a one-liner: "X factures créées · Y payées · Z$ encaissés · N en retard"
             var parts = new System.Collections.Generic.List<string>();
@@ -61,12 +83,17 @@
 
             Vm.DailyStatsBannerText = string.Join(" · ", parts);
             Vm.DailyStatsBannerVisible = true;
+            var sequence = ++_statsBannerSequence;
             // Auto-hide after 15 seconds
             _ = System.Threading.Tasks.Task.Delay(15_000).ContinueWith(_ =>
             {
                 // The delay continuation runs off the UI thread, so the hide is posted to the
                 // dispatcher before the bound property is touched.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => Vm.DailyStatsBannerVisible = false);
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    // A banner displayed since then has its own timer and keeps its full time.
+                    if (sequence == _statsBannerSequence) Vm.DailyStatsBannerVisible = false;
+                });
             });
         }
         catch (Exception ex) { CrashLogger.Log(ex, "daily_stats"); }
